The video picker shows every preloaded library video as one long list of checkable rows, and there is no way to narrow it down. With a large library, finding one clip means scrolling through every thumbnail. The popup should offer a search box that hides rows whose displayed title does not contain the typed text, ignoring case. It should also show a short "no matches" message when a search finds nothing. Hiding a row must not change which videos are selected. Prefabs without the search box should still work as they do today.

Today the popup clears old rows, awaits the preloaded video list, then awaits each thumbnail in turn and instantiates one LibraryContent row per video. Each row gets the cleaned title from Utilities.VideoNameHelper.RemoveSuffix, its checked state from editLessonService.SelectedVideos, and check and uncheck callbacks. Nothing in the class ever hides a row. Every video the library returns is always on screen, and the only way to find one is to scroll. TMPro is already imported but unused, which fits a popup that was meant to carry some text UI.

I want a serialized TMP_InputField for the query and an optional TMP_Text shown when a non-empty query matches nothing. Both are serialized fields that may be left unassigned. With no search field the query is treated as empty, so every row stays visible. With no label, nothing is shown for an empty result. Existing prefabs keep today's behaviour until someone wires the new fields.

Filtering needs the title each row was filled with. I don't want to read it back from LibraryContent, because I don't know what that component exposes. So the popup keeps its own list of (row, title) pairs. It adds a pair right after each Fill and empties the list at the start of every LoadPage. Matching is a case-insensitive substring test (OrdinalIgnoreCase) against the trimmed query, and an empty query matches everything. I considered rebuilding the rows from the stored video list whenever the query changes. That would refetch or recache thumbnails and rebuild the callbacks for no gain. Toggling each row's GameObject is cheaper and keeps each row's live checked state, which lives in the row itself.

There is a real trap in the clearing loop. It calls GetComponentsInChildren<LibraryContent>() with no argument, and that skips inactive objects. Once rows can be hidden, a reload while a filter is active would leave the hidden rows behind as orphans. The call therefore needs the includeInactive overload, passing true. I'll note that in the existing comment above the loop.

Rows arrive one at a time, because each thumbnail is awaited before its row is created. A user may start typing before the list is complete. So each new row is given its visibility from the current query as soon as it is registered, rather than waiting for a full pass. The listener on the input field's onValueChanged runs a full pass, ApplyFilter, over all registered rows. After the last row is added and the loading container is switched off, ApplyFilter runs once more. That final pass is what can reveal the "no matches" label. The label is only shown when loadingContainer is inactive, the trimmed query is non-empty and no row matched. That way a search doesn't report "no matches" while more videos may still be coming.

Selection is untouched. The OnCheck and OnUncheck lambdas still call AddVideo and RemoveVideo with the same ids. A hidden row keeps whatever checked state it had, so a video chosen before a search stays in SelectedVideos and reappears checked when the query is cleared. Because the destroyed-check after each await returns early, the pending rows are simply never registered if the popup closes mid-load. ApplyFilter also skips rows that Unity reports as null, in case a pass runs after a reload has started destroying them. The listener is added in Inject before LoadPage is started. The input field is presumably a child of the popup, so it goes away with it when Close destroys the GameObject.

Here is an example. Suppose the cleaned titles come out as "Intro to Fractions" and "Fraction Walls". Today both rows are always visible, whatever the user does. With the change, typing "fract" keeps both visible, because "Fract" in each title matches ignoring case. Typing "walls " trims to "walls", shows only "Fraction Walls" and hides the other row. Typing "decimals" hides both, and once loading has finished the no-matches label appears. Clearing the field shows both again, with their checked states as they were.

Outside the class nothing changes. CreatorUI still injects SelectMediaPopup.Factory, and the installer still holds a SelectMediaPopup reference. Neither depends on the new fields or methods, and the public Close and the nested Factory stay as they are. The only new import is System.Collections.Generic for the row list. The tuple list and deconstruction in the foreach are plain C# 7 and should be fine in the project's Unity version.

A test should pin down a few things. First, an empty or whitespace-only query shows all rows. Second, matching ignores case. Third, a row created while a query is active comes up hidden when it does not match. Fourth, reloading with a filter active destroys hidden rows as well as visible ones. Fifth, hiding and re-showing a row leaves SelectedVideos unchanged. Sixth, the label stays off while loading is still in progress.

@@ -4,6 +4,7 @@
  * rows, fetches the video list and then each thumbnail in turn, adding one row per video. Checking
  * or unchecking a row adds or removes that video id in the edit service.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,9 @@
         [SerializeField] private LibraryContent contentPrefab;
         [SerializeField] private RectTransform videoContainer;
         [SerializeField] private GameObject loadingContainer;
+        [SerializeField] private TMP_InputField searchField;
+        [SerializeField] private TMP_Text noMatchesLabel;
+        private readonly List<(LibraryContent row, string title)> rows = new List<(LibraryContent row, string title)>();
         private LibraryController libraryController;
         private EditLessonService editLessonService;
         private Thumbnails.ThumbnailsRepository thumbnailsRepository;
@@ -30,6 +34,10 @@
             this.editLessonService = editLessonService;
             this.thumbnailsRepository = thumbnailsRepository;
             transform.SetParent(canvas.transform, false);
+            if (searchField != null)
+            {
+                searchField.onValueChanged.AddListener(_ => ApplyFilter());
+            }
             LoadPage();
         }
 
@@ -42,11 +50,12 @@
         {
             loadingContainer.SetActive(true);
 
-            // Clears rows from any earlier load before fetching.
-            foreach (var child in videoContainer.GetComponentsInChildren<LibraryContent>().ToArray())
+            // Clears rows from any earlier load before fetching, including rows hidden by the search.
+            foreach (var child in videoContainer.GetComponentsInChildren<LibraryContent>(true).ToArray())
             {
                 Destroy(child.gameObject);
             }
+            rows.Clear();
 
             var preloadedVideos = await libraryController.GetPreloadedVideos();
             // The popup may have been closed while it waited.
@@ -64,15 +73,53 @@
                 {
                     return;
                 }
+                var title = Utilities.VideoNameHelper.RemoveSuffix(video.Title);
                 var content = Instantiate(contentPrefab, videoContainer);
                 // A row starts checked when its id is already among the lesson's selected videos.
-                content.Fill(Utilities.VideoNameHelper.RemoveSuffix(video.Title), editLessonService.SelectedVideos.Contains(video.Id), video.Id, false, sprite);
+                content.Fill(title, editLessonService.SelectedVideos.Contains(video.Id), video.Id, false, sprite);
+                // Rows added while a search is typed follow the current query straight away.
+                rows.Add((content, title));
+                content.gameObject.SetActive(Matches(title));
                 content.OnCheck = () => editLessonService.AddVideo(video.Id);
                 content.OnUncheck = () => editLessonService.RemoveVideo(video.Id);
             }
 
             // The loading indicator stays visible until every row has been added.
             loadingContainer.SetActive(false);
+            ApplyFilter();
+        }
+
+        private string CurrentQuery => searchField != null ? searchField.text.Trim() : string.Empty;
+
+        private bool Matches(string title)
+        {
+            var query = CurrentQuery;
+            return query.Length == 0
+                || (title != null && title.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Hides rows whose title does not contain the query; their checked state is left as it is.
+        private void ApplyFilter()
+        {
+            var visibleCount = 0;
+            foreach (var (row, title) in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                var matches = Matches(title);
+                row.gameObject.SetActive(matches);
+                if (matches)
+                {
+                    visibleCount++;
+                }
+            }
+
+            if (noMatchesLabel != null)
+            {
+                noMatchesLabel.gameObject.SetActive(!loadingContainer.activeSelf && CurrentQuery.Length > 0 && visibleCount == 0);
+            }
         }
 
         public class Factory : PlaceholderFactory<SelectMediaPopup>
